Line and curve overlays from a measurement are always drawn in the same fixed red. When a graph shows several measurements, or the red clashes with the trace, they cannot be told apart. Callers should be able to choose that color, and existing calls should still draw red.

In MeasurementsFactory.Draw, the loops for Line and Curve items both pass Color.FromRgb(255, 0, 0) straight to LineMeasurementFactory.Draw. Blobs are different. A mask blob gets its own fixed color, and every other blob takes the per-measurement color from Common.MeasurementColor. Striplines get two translucent colors. So lines and curves are the only kinds with no way to vary their color. A caller drawing two measurements on one graph gets two sets of identical red overlays.

I want an optional trailing parameter, Color? traceColor = null, on MeasurementsFactory.Draw. When it is null, lines and curves use the red they use today. When it is set, both loops use the given color. An optional nullable parameter keeps every existing three-argument call compiling and behaving the same.

I considered reusing Common.MeasurementColor[measurementItemUI] for lines and curves, as the default blob branch does. That would quietly change the color of every existing overlay. It would also make lines and curves depend on that lookup holding an entry for the item. An explicit option leaves today's output alone and leaves the decision to the caller. I'll keep the red in a single static readonly field, so the two loops cannot drift apart.

Only lines and curves are affected. Mask blobs, other blobs and striplines keep their current colors, because those branches are untouched. The annotation names, the counter and the filter on selected measurements are unchanged, so Remove still hides the same annotations.

With Draw(item, graphics, g), a line item is drawn in (255, 0, 0) before and after the change. With Draw(item, graphics, g, Color.FromRgb(0, 128, 255)), the line and curve items are drawn in (0, 128, 255), where today they would be red. A blob not named OpenEyeMask or MaskMeasurement in the same call still takes Common.MeasurementColor[item]. A test should check both the default path and the explicit color, and confirm that blob and stripline colors do not follow the new argument.

@@ -54,7 +54,16 @@
         /// drawn, they get _3 and _4 and the counter ends at 5.
         /// </summary>
         static int i = 1;
-        public static void Draw(MeasurementItemUI measurementItemUI, MeasurementGraphicItem[] measurementGraphics, Graph g)
+        /// <summary>
+        /// Color used for line and curve items when the caller does not pick one.
+        /// </summary>
+        static readonly Color DefaultTraceColor = Color.FromRgb(255, 0, 0);
+        /// <summary>
+        /// Draws the graphic items of a measurement. traceColor sets the color of line and curve
+        /// items and falls back to red when it is null. Blob and stripline colors do not depend
+        /// on it.
+        /// </summary>
+        public static void Draw(MeasurementItemUI measurementItemUI, MeasurementGraphicItem[] measurementGraphics, Graph g, Color? traceColor = null)
         {
             // This check uses App.Context.SelectedMeasurements, while the check for each
             // annotation uses MeasurementsModel.SelectedMeasurements.
@@ -72,7 +81,7 @@
                             name: name + "_" + i,
                             X: measurement.points.Select((p) => p.x).ToArray(),
                             Y: measurement.points.Select((p) => p.y).ToArray(),
-                            c: Color.FromRgb(255, 0, 0),
+                            c: traceColor ?? DefaultTraceColor,
                             g: g,
                             type: DSOGraphManager.AnnotationType.Line);
                         i++;
@@ -86,7 +95,7 @@
                             name: name + "_" + i,
                             X: measurement.points.Select((p) => p.x).ToArray(),
                             Y: measurement.points.Select((p) => p.y).ToArray(),
-                            c: Color.FromRgb(255, 0, 0),
+                            c: traceColor ?? DefaultTraceColor,
                             g: g,
                             type: DSOGraphManager.AnnotationType.Curve);
                         i++;
